On the Leaderboards screen, the player's own rank is read out in one line and the score rows in a separate list, with nothing linking the two. To find themselves, a screen reader user has to remember the number and step through every row comparing it.

Any row at the player's own rank should say so when it is read. A line above the rows should say which row that is, or that the rank is not on this page. When no usable rank is known, nothing extra should be claimed. The wording of other rows stays as it is.

The screen currently gives a listener two unrelated facts. A "My rank" line is fed from `mpRankLabel`, and under the "Scores" header comes a run of list items, each built from a row's rank, name, score and date. Nothing compares the two. A sighted player can scan a page for a number at a glance, but someone hearing one row at a time has to hold the number in mind and walk the list.

The cause is simply that the table walk knows nothing about the player. `TryRenderScoreTable` takes only the name of a parent field, joins the text parts and pushes each item straight onto the screen. It returns a count, which `Rebuild` uses to fall back from `scoreParent` to `cureScoreParent` and then to the "No scores for this filter." placeholder. By the time the count is known, the rows are already on the screen, so there is no room left above them for a line about their contents.

So I want two things: a marker inside the matching row, and a short line between the header and the first row. The marker helps someone already walking the list. The line helps someone who has just arrived and wants to know how far to walk, or whether walking is worth it at all. Either one alone leaves half of the awkwardness in place.

To put a line above the rows, I have the table walk return its rows instead of adding them. `ReadScoreTable` gives back a list of small `ScoreRow` objects holding the finished text and the numeric rank, and `Rebuild` adds the items afterwards. The fallback order stays: the second parent is tried only when the first yields no rows, and the placeholder appears only when both are empty. An alternative would be to add the summary after the rows, which needs less restructuring, but a listener would then reach it only after passing everything it is meant to spare them.

Matching on the name is the other candidate, since a row has one. I decide against it because I have no dependable source here for the player's displayed name, and names can repeat. The rank is already on the screen under a label that says it belongs to the player. It also lets the wording stay honest: I say "your rank", not "your entry", because an equal rank is exactly what has been established.

Comparing the raw strings would be fragile. Two labels can show the same number differently, for instance "1,234" in one and "1234" in the other, and NGUI text can carry color codes such as "[ffffff]", which may themselves contain digits. `ParseRank` therefore removes six- and eight-digit codes and "[-]" first, then takes the first whole number, accepting groups of three separated by a comma, a dot, a space or a no-break space. The row's spoken rank still uses the original string; the parsed number serves only the comparison.

A false claim is worse here than silence, so the parser is deliberately cautious. Text containing a percent sign gives 0, because "Top 5%" is not fifth place. A number preceded by a minus sign is not accepted, so "-1" also gives 0. Something like "107 / 5000" gives 107, since the slash ends the number. Zero is the value for "no usable rank", and it never counts as a match, even if a row's own rank text is unreadable and also parses to zero.

Take a page of three rows with ranks 106, 107 and 108, and a player rank of "107". The middle row has name "N", score "1200" and date "D". Today that row reads "Rank 107, N, 1200 score, D", exactly in the style of its neighbours. With the new code it reads "Rank 107, your rank, N, 1200 score, D", and the line under the header says "Your rank is on row 2 of 3." The rows for 106 and 108 keep their present wording.

Now keep the same page but let the player's label hold "[ffffff]1,234[-]". Today the list says nothing either way, and the listener learns that they are absent only after the last row. With the new code the label parses to 1234, no row matches, and the line reads "Your rank is not on this page." If a row had the plain text "1234", it would match despite the different formatting.

Ties need their own wording. If two rows carry the player's rank, I cannot tell which one is theirs, so both get the marker and the line reports how many rows share it and where the first one is. The opposite case matters too: if no row matches but at least one row's rank could not be read, saying the rank is absent would be a guess. In that situation `AddOwnRankItem` adds nothing.

The player's rank is read once per `Rebuild`, before either table. The label line is described as live while the rows are captured as text, so the marker belongs with the rows and not with the live value: a marker following a newer rank against older rows could mislead. If the rank arrives after the rows do, the next rebuild catches up. How soon that happens depends on when the rest of the program calls `Refresh`, which still has to be checked. An inactive label is treated as having no rank, so a hidden leftover number does not mark anything.

`mpRankLabel` now has two users, the live line and the comparison, so I give its name a private constant to keep them on the same field. The rest of the additions are private as well. `AccessibilityMgr` creates the binder with `new ScoresBinder()`, and that keeps working because no constructor is introduced. The comments describing the screen, the table walk and the order of a row's parts also need to mention the marker, or they would be wrong.

What a user notices is limited to one extra static line when a rank is known and there are rows to report on, and the words "your rank" in matching rows. That line does shift the rows down by one position. Since the items are rebuilt wholesale, I expect navigation to cope as it does when the number of rows changes, but focus retention across a refresh is probably worth trying by hand.

A test should pin down the parser first: "107", "1,234", "[ff0000]107[-]" and "107 / 5000" give 107, 1234, 107 and 107, while an empty string, "-1" and "Top 5%" give 0. For the list, it should cover a single match, a tie, no match with all ranks readable, no match with one unreadable rank, and no player rank at all. The last should produce the same score items as today. It should also check that an empty first table still leads to the second, and that two empty ones leave just the placeholder under the header.

@@ -3,12 +3,14 @@
  * screen, creates the AccessibleScreen with dropdown support enabled in the key map, and calls
  * Rebuild; Refresh calls Rebuild again. Each Rebuild clears the list and re-reads the game screen
  * through reflection on public fields: filter dropdowns whose parents are active, active control
- * buttons, live status labels, and the rows of the first non-empty score table. Clicks and value
+ * buttons, live status labels, and the rows of the first non-empty score table. Rows at the
+ * player's own rank are marked, and a line above the rows says where they are. Clicks and value
  * reads happen later through delegates that capture the components found at rebuild time. A
  * Refresh is therefore what picks up objects that appeared or disappeared.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using PlagueIncAccess.Menu;
 using PlagueIncAccess.Speech;
 using UnityEngine;
@@ -21,10 +23,32 @@
     /// paginated score table that gets regenerated when the user clicks a
     /// filter. We expose each dropdown as a clickable AccessibleItem (the
     /// user toggles it with Enter/Space) and render the score table as a
-    /// list. Refresh() rebuilds the items so newly-loaded data shows up.
+    /// list, marking the rows at the player's own rank. Refresh() rebuilds
+    /// the items so newly-loaded data shows up.
     /// </summary>
     public sealed class ScoresBinder : IScreenBinder
     {
+        // Screen field behind the "My rank" line. Score rows are matched against it.
+        private const string OwnRankField = "mpRankLabel";
+
+        // NGUI color codes such as [ff0000] and [-]. Their digits are not part of a rank.
+        private static readonly Regex ColorCode = new Regex(
+            @"\[(?:-|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\]");
+
+        // A whole number, optionally grouped in threes ("1,234"), with no minus sign before it.
+        private static readonly Regex RankNumber = new Regex(
+            @"(?<![-0-9])(?:[0-9]{1,3}(?:[,. \u00A0][0-9]{3})+(?![0-9])|[0-9]+)");
+
+        /// <summary>
+        /// One score row, ready to be listed. Rank is 0 when the row's rank
+        /// text holds no usable number.
+        /// </summary>
+        private sealed class ScoreRow
+        {
+            public string Text;
+            public long Rank;
+        }
+
         private AccessibleScreen _screen;
         private MonoBehaviour _gameScreen;
 
@@ -84,18 +108,27 @@
 
             // Status labels. Each one is read live because they update as the
             // user navigates pages.
-            AddLabelItem("My rank",    "mpRankLabel");
+            AddLabelItem("My rank",    OwnRankField);
             AddLabelItem("Current page",  "mpCurrentPageLabel");
             AddLabelItem("Total pages",   "mpTotalPagesLabel");
 
             // Score-list section: try scoreParent, then cureScoreParent.
             _screen.AddItem(new AccessibleItem("Scores", ItemRole.GroupHeader));
+            // The rank is read once here, so the marks always belong to the rows captured with it.
+            long ownRank = ReadOwnRank();
             // Falls back to cureScoreParent only when scoreParent yields zero rows, which includes
             // a missing or inactive parent. The placeholder is added only when both yield zero.
-            int scoreCount = TryRenderScoreTable("scoreParent");
-            if (scoreCount == 0) scoreCount = TryRenderScoreTable("cureScoreParent");
-            if (scoreCount == 0)
+            List<ScoreRow> rows = ReadScoreTable("scoreParent", ownRank);
+            if (rows.Count == 0) rows = ReadScoreTable("cureScoreParent", ownRank);
+            if (rows.Count == 0)
+            {
                 _screen.AddItem(new AccessibleItem("No scores for this filter.", ItemRole.StaticText));
+                return;
+            }
+
+            AddOwnRankItem(rows, ownRank);
+            foreach (ScoreRow row in rows)
+                _screen.AddItem(new AccessibleItem(row.Text, ItemRole.ListItem));
         }
 
         /// <summary>
@@ -167,21 +200,22 @@
         }
 
         /// <summary>
-        /// Walks the children of the given parent and adds one
-        /// AccessibleItem per visible ScoreObject. Returns the count of
-        /// entries actually rendered.
-        /// </summary>
-        private int TryRenderScoreTable(string parentField)
-        {
-            // Returns zero for a missing, non-Component or inactive parent, which is what lets
+        /// Walks the children of the given parent and returns one ScoreRow
+        /// per visible ScoreObject that has any text. Rows whose rank equals
+        /// ownRank say so; an ownRank of 0 marks nothing.
+        /// </summary>
+        private List<ScoreRow> ReadScoreTable(string parentField, long ownRank)
+        {
+            List<ScoreRow> rows = new List<ScoreRow>();
+
+            // Returns no rows for a missing, non-Component or inactive parent, which is what lets
             // Rebuild try the next table.
             FieldInfo pf = _gameScreen.GetType().GetField(parentField,
                 BindingFlags.Public | BindingFlags.Instance);
             Component parent = (pf != null) ? pf.GetValue(_gameScreen) as Component : null;
-            if (parent == null) return 0;
-            if (!parent.gameObject.activeInHierarchy) return 0;
-
-            int count = 0;
+            if (parent == null) return rows;
+            if (!parent.gameObject.activeInHierarchy) return rows;
+
             // Only direct children are visited, in transform order. Inactive children and those
             // without a component named ScoreObject are skipped.
             foreach (Transform child in parent.transform)
@@ -197,22 +231,25 @@
                 string date  = ReadLabel(score, "mpDate");
                 string value = ReadLabel(score, "mpScore");
 
-                // Parts are ordered rank, name, score, date. For example, rank "3", an empty name,
-                // score "1200" and date "D" give "Rank 3, 1200 score, D". A row whose four labels
-                // are all empty is skipped and not counted.
-                List<string> bits = new List<string>(4);
+                // Parts are ordered rank, own-rank mark, name, score, date. For example, rank "3",
+                // an empty name, score "1200" and date "D" give "Rank 3, 1200 score, D", or
+                // "Rank 3, your rank, 1200 score, D" when the player is ranked 3. A row whose four
+                // labels are all empty is skipped and not counted.
+                long rowRank = ParseRank(rank);
+                List<string> bits = new List<string>(5);
                 if (!string.IsNullOrEmpty(rank))  bits.Add("Rank " + rank);
+                if (ownRank > 0 && rowRank == ownRank) bits.Add("your rank");
                 if (!string.IsNullOrEmpty(name))  bits.Add(name);
                 if (!string.IsNullOrEmpty(value)) bits.Add(value + " score");
                 if (!string.IsNullOrEmpty(date))  bits.Add(date);
                 if (bits.Count == 0) continue;
 
-                _screen.AddItem(new AccessibleItem(
-                    string.Join(", ", bits.ToArray()),
-                    ItemRole.ListItem));
-                count++;
+                ScoreRow row = new ScoreRow();
+                row.Text = string.Join(", ", bits.ToArray());
+                row.Rank = rowRank;
+                rows.Add(row);
             }
-            return count;
+            return rows;
         }
 
         /// <summary>
@@ -256,6 +293,67 @@
         }
 
         /// <summary>
+        /// Adds the line that says where the player's rank is among the given rows. Adds nothing
+        /// when the rank is unknown, or when no row matches but some row's rank was unreadable.
+        /// </summary>
+        private void AddOwnRankItem(List<ScoreRow> rows, long ownRank)
+        {
+            if (ownRank <= 0) return;
+
+            int first = 0;
+            int matches = 0;
+            bool allReadable = true;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Rank == 0) allReadable = false;
+                if (rows[i].Rank != ownRank) continue;
+                if (matches == 0) first = i + 1;
+                matches++;
+            }
+
+            string text;
+            if (matches == 1)
+                text = "Your rank is on row " + first + " of " + rows.Count + ".";
+            else if (matches > 1)
+                text = "Your rank is shared by " + matches + " rows, first on row " + first
+                    + " of " + rows.Count + ".";
+            else if (allReadable)
+                text = "Your rank is not on this page.";
+            else
+                return;
+            _screen.AddItem(new AccessibleItem(text, ItemRole.StaticText));
+        }
+
+        /// <summary>
+        /// The number in the "My rank" label, or 0 when the label is missing, inactive or holds no
+        /// usable number.
+        /// </summary>
+        private long ReadOwnRank()
+        {
+            FieldInfo f = _gameScreen.GetType().GetField(OwnRankField,
+                BindingFlags.Public | BindingFlags.Instance);
+            Component label = (f != null) ? f.GetValue(_gameScreen) as Component : null;
+            if (label == null || !label.gameObject.activeInHierarchy) return 0;
+            return ParseRank(ReadLabel(_gameScreen, OwnRankField));
+        }
+
+        /// <summary>
+        /// First whole number in a rank text, so "1,234" and "1234" compare equal. Percentages and
+        /// negative numbers are not positions in the table and give 0, as does text without digits.
+        /// </summary>
+        private static long ParseRank(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('%') >= 0) return 0;
+
+            Match match = RankNumber.Match(ColorCode.Replace(text, ""));
+            if (!match.Success) return 0;
+
+            long rank;
+            string digits = Regex.Replace(match.Value, "[^0-9]", "");
+            return long.TryParse(digits, out rank) ? rank : 0;
+        }
+
+        /// <summary>
         /// Unlike the screen-field lookups above, this also searches non-public fields. A null
         /// object, missing field, non-Component value, missing text property or any exception all
         /// yield null.
